EstRefusMetier only says whether a mobile reason is an expected business refusal. It lumps together a record that no longer exists, a duplicate, a badly filled field and an action that is not allowed, so a caller who wants to respond suitably must compare Raison with individual constants and keep its own list. We want the contract itself to say which kind of refusal a reason is, for every reason accepted today. EstRefusMetier must keep giving the same answers, the reason strings and the JSON envelope must not change, and the two classifications must not be able to drift apart.

EstRefusMetier is today one long constant pattern: the code is compared with forty-two reasons joined by `or`, and the answer is a bool. That answers one question, whether the caller should pass the response on as an expected refusal or see a failure. It says nothing about what sort of refusal it is, and the chain holds very different things side by side, such as NoteVide, TransfertDejaTraite, LotIntrouvable and VenteBloquee.

The comments already admit the gap. The one on TacheIntrouvable says that EstRefusMetier cannot tell a missing task from a refused one and sends the caller to compare Raison with the two constants directly. That is bearable for two reasons. For the whole list it means each caller builds its own grouping, and a reason added later is missed by every one of those groupings.

What a caller probably wants to know is what the user can do next. I see four useful answers. The target is gone, so the list should be reloaded. The recorded state contradicts the request, because something is already handled, closed or duplicated. The input is wrong and can be corrected. Or the action is not allowed as things stand, and neither reloading nor retyping helps. I make those the four members of an enum, MobileRefusNature: Introuvable, Conflit, SaisieInvalide and ActionRefusee.

The obvious alternative is to classify by HTTP status, since many reasons document one. It does not fit. ServiceIncomplet is documented as a 409 for an empty service name, and what the user has to do there is fill in the name, not resolve a conflict. So the nature is decided by meaning, and I state that on the enum and again on ServiceIncomplet, where the gap between status and nature is easiest to trip over.

I also consider a computed property on the MobileErreur record and reject it. The record is the envelope returned on error responses, and a public property on it would most likely be serialized along with Raison and Message. That would alter the wire format for something the receiver can work out by itself. A static method beside EstRefusMetier, taking the same nullable string, keeps the envelope at two members.

The next choice is how to say "this is not a business refusal". A fifth enum member would work, but every switch over the natures would then carry a case that is not a nature. I prefer NatureRefus to return a nullable MobileRefusNature, with null for an absent, unknown or failure-type reason. One consequence deserves care: Introuvable is the first member and so has the value zero, which means a caller that unwraps the result with GetValueOrDefault turns "not a refusal" into "missing". Comparing the nullable directly is safe, because null equals none of the four.

The worst outcome would be two lists of forty-two names that must agree. A reason put in one and forgotten in the other would have a nature and still be treated as a failure, or the reverse. So the list moves entirely into NatureRefus, and EstRefusMetier becomes a test that its result is not null. The bool is then derived, and adding a refusal means choosing an arm, which is precisely the decision I want the author to face.

Assigning the reasons is mostly a matter of reading them. The names ending in Introuvable go to Introuvable, joined by CommandeAnnulee and ProduitsInconnus, since in both cases the thing asked for is not there to be used. Closed, already handled or duplicated items go to Conflit, which covers CaisseCloturee, EntreeCloturee, PinDejaUtilise, FactureEnDouble and ProduitNonResolu among others. Incomplete, unreadable or out-of-range input goes to SaisieInvalide, along with FournisseurDifferent, FournisseurRequis and ProduitInactif, where another choice has to be made. PartenariatRequis, PartenaireNonLie, RoleParDefaut, TacheRefusee and VenteBloquee are ActionRefusee. A few of these are judgement calls, and they can be moved between arms later without touching EstRefusMetier.

Two inputs show the difference. With "tache_introuvable" and "tache_refusee", the present method returns true both times and the caller learns nothing more. Under the new lines EstRefusMetier still returns true for both, while NatureRefus gives Introuvable for the first and ActionRefusee for the second. With "blocage_invalide" the bool is again true before and after, and the nature is SaisieInvalide.

The negative side must hold just as firmly. "administrateur_requis" is not in the present chain, so EstRefusMetier returns false; it gets no arm, so NatureRefus returns null and the bool stays false. PermissionRefusee, PinInvalide and PlanInsuffisant are in the same position and I leave them there, because moving them would change which path callers take. A null code and an unknown string fall to the discard arm and also give null, hence false.

Matching stays exact. A switch over constant strings compares the same way as the `is` chain, so "role_introuvable" is recognised while "Role_Introuvable" is not, and the remark on RoleIntrouvable about case and leading spaces remains right. I do not add trimming or case folding: that would widen what counts as a refusal, which nobody asks for here.

Several comments become false once the chain is gone. The file header describes an `is ... or ...` chain inside EstRefusMetier, RoleIntrouvable and BlocageInvalide say they are listed in that method, and the task reasons speak of belonging to its chain. Each has to point to NatureRefus instead and give the nature. The remark on EntreeCloturee also needs care, since it groups EntreeIntrouvable with CommandeDejaTraitee: all three remain refusals, but the first of those two is now of a different nature. Within one nature, the distinct strings are still the only way to separate reasons.

A test should pin the complete table, each of the forty-two reasons with its expected nature, and assert that EstRefusMetier is true for every one. It should also assert null and false for a null code, an unknown string, a wrongly cased reason and the four reasons named above. The table matters because a name typed by mistake into two arms would not necessarily stop the build when the later arm still has other names to match; the earlier arm would simply win.

For existing callers nothing moves: EstRefusMetier keeps its name, its parameter and its return type, and no constant changes value. The only thing they gain is the new method and its enum. Callers that already compare individual constants can keep doing so, and switching them to the nature is separate work, to be judged at each place.

@@ -3,9 +3,11 @@
  * it, and the rule that sorts those reasons. MobileErreur pairs one reason from
  * MobileErreurRaisons with an optional message. A caller hands the received Raison to
  * EstRefusMetier to choose between passing the response on as an expected business refusal and
- * treating it as a failure. Every reason is a const string so that it can appear as a constant
- * pattern in that method's `is ... or ...` chain. A reason added here but not to that chain makes
- * EstRefusMetier return false. The same happens for a null or unrecognised code.
+ * treating it as a failure, and to NatureRefus to learn which kind of refusal it is. Every reason
+ * is a const string so that it can appear as a constant pattern in the arms of NatureRefus. That
+ * method holds the only list of refusals: EstRefusMetier returns true for exactly the reasons it
+ * classifies. A reason added here but to none of its arms gives null there and false in
+ * EstRefusMetier. The same happens for a null or unrecognised code.
  */
 namespace DalvoNo.Portal.Contracts.Mobile;
 
@@ -19,6 +21,31 @@
     string? Message = null);
 
 /// <summary>
+/// Nature d'un refus métier : ce que l'utilisateur peut faire de la réponse.
+/// Déduite de <see cref="MobileErreur.Raison"/> par
+/// <see cref="MobileErreurRaisons.NatureRefus"/>, jamais transmise dans l'enveloppe.
+/// Elle ne suit pas le statut HTTP : un même 409 couvre un doublon comme une
+/// saisie incomplète.
+/// </summary>
+public enum MobileRefusNature
+{
+    /// <summary>L'élément visé n'existe pas ou plus : recharger la liste.</summary>
+    Introuvable,
+
+    /// <summary>L'état enregistré contredit la demande : déjà traité, clôturé
+    /// ou en double.</summary>
+    Conflit,
+
+    /// <summary>La saisie est incomplète, illisible ou inadaptée : la corriger
+    /// puis renvoyer.</summary>
+    SaisieInvalide,
+
+    /// <summary>L'action n'est pas permise dans la situation actuelle : ni
+    /// recharger ni corriger la saisie n'y change rien.</summary>
+    ActionRefusee
+}
+
+/// <summary>
 /// Valeurs contrôlées de <see cref="MobileErreur.Raison"/>.
 /// </summary>
 public static class MobileErreurRaisons
@@ -102,8 +129,9 @@
 
     public const string EmployeIntrouvable = "employe_introuvable";
     /// <summary>
-    /// Like EmployeIntrouvable just above it, this reason is listed in EstRefusMetier, so a caller
-    /// keeps it as an expected refusal rather than a fault. The pattern compares the raw string
+    /// Like EmployeIntrouvable just above it, this reason is an Introuvable for NatureRefus, so
+    /// EstRefusMetier accepts it and a caller keeps it as an expected refusal rather than a fault.
+    /// The pattern compares the raw string
     /// exactly and is case-sensitive. EstRefusMetier("role_introuvable") returns true, but
     /// "Role_Introuvable" or " role_introuvable" returns false. Renaming the constant changes
     /// nothing at runtime. Changing its value changes which Raison texts are recognised.
@@ -155,7 +183,9 @@
     /// employé/année/jour (×13).</summary>
     public const string JourTravailDuplique = "jour_travail_duplique";
 
-    /// <summary>HTTP 409 — nom du service vide (×7).</summary>
+    /// <summary>HTTP 409 — nom du service vide (×7). De nature
+    /// <see cref="MobileRefusNature.SaisieInvalide"/> malgré le 409 : c'est la
+    /// saisie qu'il faut corriger.</summary>
     public const string ServiceIncomplet = "service_incomplet";
 
     // ---------- Notes rapides ----------
@@ -183,23 +213,23 @@
     public const string ClientIntrouvable = "client_introuvable";
 
     /// <summary>
-    /// This task reason is part of the EstRefusMetier chain, as are the two lines that follow it.
-    /// AdministrateurRequis, PermissionRefusee, PinInvalide and PlanInsuffisant are defined in this
-    /// class but left out of that chain. For those four, EstRefusMetier returns false and the
-    /// caller takes the failure path even though each one also denies an action.
+    /// This task reason is an ActionRefusee for NatureRefus. AdministrateurRequis,
+    /// PermissionRefusee, PinInvalide and PlanInsuffisant are defined in this class but appear in
+    /// no arm of that method. For those four, NatureRefus returns null, EstRefusMetier returns
+    /// false and the caller takes the failure path even though each one also denies an action.
     /// </summary>
     public const string TacheRefusee = "tache_refusee";
     /// <summary>
-    /// EstRefusMetier returns true for both TacheIntrouvable and TacheRefusee, so it cannot tell a
-    /// missing task from a refused one. A caller that must react differently to each has to compare
-    /// Raison with these two constants directly.
+    /// EstRefusMetier returns true for both TacheIntrouvable and TacheRefusee. A caller that must
+    /// react differently to each asks NatureRefus: a missing task is an Introuvable, a refused one
+    /// an ActionRefusee.
     /// </summary>
     public const string TacheIntrouvable = "tache_introuvable";
     /// <summary>
-    /// Like the reception reasons EntreeIntrouvable and CommandeDejaTraitee, this reason is in the
-    /// EstRefusMetier list and returns true there. Each value in this class is a distinct string.
-    /// That is the only thing that lets a caller tell one reason from another after EstRefusMetier
-    /// has grouped them as refusals.
+    /// Like the reception reason CommandeDejaTraitee, this reason is a Conflit for NatureRefus,
+    /// while EntreeIntrouvable is an Introuvable. EstRefusMetier returns true for all three. Each
+    /// value in this class is a distinct string. That is the only thing that lets a caller tell
+    /// apart two reasons of the same nature.
     /// </summary>
     public const string EntreeCloturee = "entree_cloturee";
 
@@ -216,11 +246,11 @@
     public const string BlocageIntrouvable = "blocage_introuvable";
 
     /// <summary>
-    /// This sale-block reason is listed in EstRefusMetier, together with VenteBloquee and
-    /// BlocageIntrouvable. AdministrateurRequis is the only reason in the sale-block group outside
-    /// that list. For example, EstRefusMetier("blocage_invalide") returns true while
-    /// EstRefusMetier("administrateur_requis") returns false. A new reason added to this group must
-    /// also be added to the chain if it should be propagated as a refusal.
+    /// This sale-block reason is a SaisieInvalide for NatureRefus, which makes VenteBloquee an
+    /// ActionRefusee and BlocageIntrouvable an Introuvable. AdministrateurRequis is the only reason
+    /// in the sale-block group without a nature. For example, EstRefusMetier("blocage_invalide")
+    /// returns true while EstRefusMetier("administrateur_requis") returns false. A new reason added
+    /// to this group must also be given a nature if it should be propagated as a refusal.
     /// </summary>
     public const string BlocageInvalide = "blocage_invalide";
 
@@ -248,47 +278,62 @@
     /// Indique si la raison correspond à un refus métier attendu :
     /// l'appelant la propage telle quelle plutôt que d'y voir une panne.
     /// </summary>
-    public static bool EstRefusMetier(string? code) => code is
+    public static bool EstRefusMetier(string? code) => NatureRefus(code) is not null;
+
+    /// <summary>
+    /// Nature du refus métier, ou <c>null</c> si la raison n'en est pas un
+    /// (absente, inconnue, ou à traiter comme une panne). Seule liste des refus :
+    /// <see cref="EstRefusMetier"/> en découle, une nouvelle raison de refus
+    /// s'ajoute donc ici, dans la branche de sa nature.
+    /// </summary>
+    public static MobileRefusNature? NatureRefus(string? code) => code switch
+    {
+        CommandeAnnulee or
+        EntreeIntrouvable or
+        CommandeIntrouvable or
+        EmployeIntrouvable or
+        RoleIntrouvable or
+        ProduitManquantIntrouvable or
+        CongeIntrouvable or
+        FichePaieIntrouvable or
+        JourTravailIntrouvable or
+        NoteIntrouvable or
+        ClientIntrouvable or
+        TacheIntrouvable or
+        BlocageIntrouvable or
+        LotIntrouvable or
+        ProduitsInconnus => MobileRefusNature.Introuvable,
+
         CaisseCloturee or
         CommandeDejaTraitee or
-        FournisseurDifferent or
-        CommandeAnnulee or
         TransfertDejaTraite or
-        EntreeIntrouvable or
-        CommandeIntrouvable or
-        PartenariatRequis or
-        PartenaireNonLie or
-        EmployeIntrouvable or
-        RoleIntrouvable or
         PinDejaUtilise or
         RoleNomDuplique or
-        RoleParDefaut or
-        ProduitManquantIntrouvable or
+        FichePaieDupliquee or
+        JourTravailDuplique or
+        EntreeCloturee or
+        FactureEnDouble or
+        ProduitNonResolu => MobileRefusNature.Conflit,
+
+        FournisseurDifferent or
         EmployeIncomplet or
-        CongeIntrouvable or
         CongeDatesInvalides or
-        FichePaieIntrouvable or
-        FichePaieDupliquee or
         PeriodePaieInvalide or
-        JourTravailIntrouvable or
-        JourTravailDuplique or
         ServiceIncomplet or
-        NoteIntrouvable or
         NoteVide or
         NoteIllisible or
         NoteTropLongue or
         FormatNonSupporte or
-        ClientIntrouvable or
+        BlocageInvalide or
+        FournisseurRequis or
+        ProduitInactif => MobileRefusNature.SaisieInvalide,
+
+        PartenariatRequis or
+        PartenaireNonLie or
+        RoleParDefaut or
         TacheRefusee or
-        TacheIntrouvable or
-        EntreeCloturee or
-        VenteBloquee or
-        BlocageInvalide or
-        BlocageIntrouvable or
-        LotIntrouvable or
-        FactureEnDouble or
-        FournisseurRequis or
-        ProduitsInconnus or
-        ProduitInactif or
-        ProduitNonResolu;
+        VenteBloquee => MobileRefusNature.ActionRefusee,
+
+        _ => null
+    };
 }
